A wave bullet's two side shots leave in mirrored directions, but each starts at its own random offset, so the pair looks lopsided whenever jitter is used. Let designers opt in to a pair whose starting points mirror each other too, leaving existing weapons as they are.

The wave fires its two bullets at plus and minus waveSpreadAngle, so the headings are symmetric, but the starting points are not. Before the second bullet is created, vector is overwritten with three fresh Random.Range draws and trailJitterBoundary.center is added again. With any real extents the second offset has nothing to do with the first. The only way to get a symmetric pair today is to shrink the jitter to nothing, which also loses the variation from one pair to the next.

I want a public bool beside the other wave settings, false by default, so a weapon that never sets it keeps the independent draws. When it is on, the second bullet reuses the first offset with only x reflected, because the two headings differ only in the sign of their x component. Height and depth have to match for the pair to read as one wave, so y and z stay as drawn. Sharing the identical offset would be simpler, but both bullets would then start from one point and the sideways jitter would merely shift the whole pair.

The choice of axis matters. Negating x reflects about the firing bullet itself, and with an off-centre boundary that can put the second bullet outside the box. Reflecting about the boundary's centre, as twice center.x minus x, always stays inside. Take extents.x of 1, center.x of 0.25 and a first draw of 0.8, so the first offset is 1.05. At present a second draw of -0.3 gives -0.05, unrelated to the first. Mirrored, it becomes 0.5 minus 1.05, or -0.55, which lies within -0.75 to 1.25. With a zero centre, 0.8 simply becomes -0.8.

The mirrored path makes three fewer random draws per pair, which happens only for weapons that turn it on. The header comment promises each bullet its own offset, so it needs the exception spelled out. A test should pin that, with the option on, the two x offsets sum to twice center.x while y and z agree, including for an off-centre boundary, and that the default still draws separately. An existing test counts three WaveBullet instances among the bullets; an extra field does not touch that.

@@ -1,7 +1,8 @@
 /*
  * Replaces trail spawning with a pair of bullets fired in mirrored directions at plus and minus
  * waveSpreadAngle radians. Each flies at waveVelocity, lives waveLifeTime seconds and is rotated
- * to match its heading, and each gets its own random offset within trailJitterBoundary. The spawn
+ * to match its heading, and each gets its own random offset within trailJitterBoundary, unless
+ * waveMirrorJitter makes the second offset a reflection of the first. The spawn
  * count and delay are updated the same way as in the base trail spawning, and the second bullet of
  * the pair is the one returned.
  */
@@ -19,6 +20,11 @@
 		/// and (35, 0) for the negative one.
 		/// </summary>
 		public float waveSpreadAngle = 0.5f * Mathf.PI;
+		/// <summary>
+		/// When set, the second bullet starts at the first one's offset reflected in x about the
+		/// center of trailJitterBoundary, instead of at a random offset of its own.
+		/// </summary>
+		public bool waveMirrorJitter = false;
 		
 		protected override GameObject createTrail()
 		{
@@ -50,10 +56,18 @@
 				
 				
 				
-				vector = new Vector3(UnityEngine.Random.Range(-trailJitterBoundary.extents.x, trailJitterBoundary.extents.x),
+				if(waveMirrorJitter)
+				{
+					// The first offset already includes the center, so this stays inside the boundary.
+					vector.x = 2 * trailJitterBoundary.center.x - vector.x;
+				}
+				else
+				{
+					vector = new Vector3(UnityEngine.Random.Range(-trailJitterBoundary.extents.x, trailJitterBoundary.extents.x),
 					                               UnityEngine.Random.Range(-trailJitterBoundary.extents.y, trailJitterBoundary.extents.y),
 					                               UnityEngine.Random.Range(-trailJitterBoundary.extents.z, trailJitterBoundary.extents.z));
-				vector += trailJitterBoundary.center;
+					vector += trailJitterBoundary.center;
+				}
 				
 				{
 					bulletGO = addBulletObject(trail);
